BuildMenus in MainForm describes the menus, context menus and tool bars in three different ways. Main menus are long one-line type lists. The grid and list context menus each spell out the same ten entries in full. The two tool bars are built with a dozen separate AddButton and AddSeparator calls. Adding or reordering a swatch command means editing several places that have to stay in step, and the long lines are hard to read or compare. Each menu and tool bar should be declared once, in display order, with the two context menus sharing one list. The order, separators and names must not change.

BuildMenus runs once, after command registration, because it looks every command up by its type in the command manager. For the main menus it already uses a data-driven style. AddItems takes a params array of types and walks it in order. A null becomes a separator, and any other type is resolved through commands[type] and added as a menu item. The lists themselves are written inline as very long argument lists. The File list has twelve entries, Edit thirteen and Palette seventeen, each on a single line that runs well past the rest of the file's width.

The context menus repeat the same pattern with an outright duplicate. The comment above them says it plainly: the grid and list context menus receive identical items and are registered under separate names. Two AddItems calls each carry the same ten-entry list: EditSwatchCommand, AddSwatchCommand, DuplicateSwatchCommand, a separator, CopyColorCommand, a separator, then the cut, copy, paste and delete commands. Nothing ties the two lists together. A new swatch command added to one menu and forgotten in the other would silently make the two right-click menus differ.

The tool bars do not use the data-driven style at all. Each one is built with a run of toolbar.AddButton(commands[typeof(...)]) calls and a toolbar.AddSeparator() in between. The "palette" bar gets New, Open, Save, a separator, Add and Edit. The "editor" bar gets Undo, Redo, a separator, the editor image copy and the colour copy. That is the same "walk a list, null means separator" logic as AddItems, written out longhand. It also keeps a reusable IToolbar local around only to hold whichever bar is currently being filled.

So the weakness is not a bug. The same layout knowledge is expressed in three styles, one of them duplicated. I want every menu and tool bar to be a named list of command types in display order, and BuildMenus to become a short sequence of "create this menu, fill it from that list" calls.

For the lists I use static readonly Type arrays in the existing Static Fields region, next to the event keys, named in the file's underscore style: _fileMenuItems, _editMenuItems, _paletteMenuItems, _imagesMenuItems, _toolsMenuItems, _toolsConfigurationItems, _swatchContextMenuItems, _paletteToolbarItems and _editorToolbarItems. I write one type per line, so the order and the separators can be read at a glance and compared. The note that a null becomes a separator moves from its place above the File call into the summary over these arrays. It also mentions the new tool bar helper, because the rule now covers both.

The Tools menu needs two arrays rather than one. BuildMenus passes a custom ExternalToolCommandToolStripMenuItem with no command between two AddItems runs. That item has to stay between AddinManagerCommand and ExternalToolsConfigurationCommand. I keep that call and its comment exactly where they are and only replace the two inline lists with _toolsMenuItems and _toolsConfigurationItems. The hidden "15013" key, the View menu's toggles and the theme item, and CommandBars.CreateHelpMenu do not use type lists, so they stay as written.

For the tool bars I add a private static AddButtons(IToolbar toolbar, ICommandManager commands, params Type[] types). It mirrors AddItems exactly: a null calls toolbar.AddSeparator(), and anything else calls toolbar.AddButton(commands[type]). These are the only two IToolbar members the current code uses, called the same way. Each bar then becomes a single call, AddButtons(application.Toolbars.Add("palette"), commands, _paletteToolbarItems), and the same for "editor". The IToolbar local is no longer needed and goes. I place the helper before AddItems, keeping the alphabetical order the private methods already follow.

I considered a single generic helper taking delegates for "add item" and "add separator", to serve both IMenu and IToolbar. The command lookup's return type never appears in this file, though, and two small twin helpers read more plainly than lambdas threaded through one method. They also match the existing AddItems signature, so that is the route I take. I also considered leaving the lists inline and only sharing the context-menu list through a local variable. That removes the duplicate but leaves the tool bars in a different style and the main-menu lines unreadable. Moving everything into named arrays addresses all three at once.

Passing an existing Type[] to a params Type[] parameter hands the array over as-is. The two context menus therefore read the same _swatchContextMenuItems instance. That is safe because AddItems only enumerates the array and never writes to it, and no other code touches these private fields. The arrays are built once at type initialization. typeof on the command types has no side effects, so this adds no ordering concern ahead of command registration. The commands are still looked up at the moment BuildMenus runs, as before.

Behaviour must stay identical, and I check it entry by entry. Take the "palette" tool bar. Today the calls add New, Open, Save, then a separator, then Add Swatch and Edit Swatch. With _paletteToolbarItems holding NewPaletteCommand, OpenFileCommand, SavePaletteCommand, null, AddSwatchCommand and EditSwatchCommand, AddButtons makes the same five AddButton calls and one AddSeparator in the same order. For the list context menu, today's second inline list and the shared array are the same ten entries with the same two separators. Both menus therefore still receive Edit, Add, Duplicate, separator, Copy Color, separator, Cut, Copy, Paste, Delete, under the names "ColorGridContextMenu" and "ColorListContextMenu".

I copy each main-menu list entry by entry, nulls included. File keeps its three separators, before Save, before Import and before Exit. Edit keeps three, and Palette keeps three, before Lighten, before Reorder and before Compare. The single-entry Images list becomes a one-element array, so the add-ins that extend "Edit" and "Images" still find those menus by the same names. Menu names, captions, tool bar names and the order of menu creation all stay the same.

The comment above the context menus changes. It no longer needs to warn that two identical lists exist. It can say instead that both menus are filled from the one shared list and registered under separate names. The AddItems comment, "the array order is the menu order", stays true. The BuildMenus summary still describes what the method builds and needs no change.

A test should pin the exact sequence. It would call BuildMenus with a recording IApplication and ICommandManager and capture, for each menu and tool bar, the ordered list of added commands and separators. It would compare that sequence against the expected layout listed above. It should also assert that the grid and list context menus come out identical, and that the external tools item still lands between the add-in manager and the external tools configuration entries.

@@ -40,6 +40,120 @@
 
     private static readonly object _eventSelectedColorIndexChanged = new object();
 
+    /// <summary>
+    /// The command types of each menu and tool bar, in display order. A null becomes a separator
+    /// (see AddItems and AddButtons).
+    /// </summary>
+    private static readonly Type[] _fileMenuItems =
+    {
+      typeof(NewPaletteCommand),
+      typeof(OpenFileCommand),
+      null,
+      typeof(SavePaletteCommand),
+      typeof(SavePaletteAsCommand),
+      typeof(SaveCopyAsCommand),
+      null,
+      typeof(ImportPaletteCommand),
+      typeof(ImportExportCommand),
+      typeof(BatchProcessCommand),
+      null,
+      typeof(ExitCommand)
+    };
+
+    private static readonly Type[] _editMenuItems =
+    {
+      typeof(EditUndoCommand),
+      typeof(EditRedoCommand),
+      null,
+      typeof(EditorCopyImageCommand),
+      typeof(CopyColorCommand),
+      null,
+      typeof(EditCutCommand),
+      typeof(EditCopyCommand),
+      typeof(EditPasteCommand),
+      typeof(EditDeleteCommand),
+      null,
+      typeof(GoToCommand),
+      typeof(SyncColorCommand)
+    };
+
+    private static readonly Type[] _paletteMenuItems =
+    {
+      typeof(AddSwatchCommand),
+      typeof(DuplicateSwatchCommand),
+      typeof(EditSwatchCommand),
+      typeof(InvertSwatchCommand),
+      null,
+      typeof(LightenColorCommand),
+      typeof(DarkenColorCommand),
+      typeof(SaturateColorCommand),
+      typeof(DesaturateColorCommand),
+      null,
+      typeof(ReorderPaletteCommand),
+      typeof(ReversePaletteCommand),
+      typeof(ResizePaletteCommand),
+      typeof(RemoveDuplicateColorsCommand),
+      null,
+      typeof(ComparePalettesCommand),
+      typeof(TemplatesCommand)
+    };
+
+    private static readonly Type[] _imagesMenuItems =
+    {
+      typeof(NewPaletteFromImageCommand)
+    };
+
+    private static readonly Type[] _toolsMenuItems =
+    {
+      typeof(ViewFormatsCommand),
+      typeof(SubmitFileFormatCommand),
+      null,
+      typeof(AddinManagerCommand)
+    };
+
+    private static readonly Type[] _toolsConfigurationItems =
+    {
+      typeof(ExternalToolsConfigurationCommand),
+      null,
+      typeof(ToolsOptionsCommand)
+    };
+
+    /// <summary>
+    /// Shared by the grid and list context menus, so the two cannot drift apart.
+    /// </summary>
+    private static readonly Type[] _swatchContextMenuItems =
+    {
+      typeof(EditSwatchCommand),
+      typeof(AddSwatchCommand),
+      typeof(DuplicateSwatchCommand),
+      null,
+      typeof(CopyColorCommand),
+      null,
+      typeof(EditCutCommand),
+      typeof(EditCopyCommand),
+      typeof(EditPasteCommand),
+      typeof(EditDeleteCommand)
+    };
+
+    private static readonly Type[] _paletteToolbarItems =
+    {
+      typeof(NewPaletteCommand),
+      typeof(OpenFileCommand),
+      typeof(SavePaletteCommand),
+      null,
+      typeof(AddSwatchCommand),
+      typeof(EditSwatchCommand)
+    };
+
+    private static readonly Type[] _editorToolbarItems =
+    {
+      typeof(EditUndoCommand),
+      typeof(EditRedoCommand),
+      null,
+      typeof(EditorCopyImageCommand),
+      typeof(CopyColorCommand)
+    };
+
     #endregion
 
     #region Fields
@@ -185,17 +299,15 @@
     public static void BuildMenus(IApplication application, ICommandManager commands)
     {
       IMenu menu;
-      IToolbar toolbar;
 
       menu = application.MainMenu.AddMenu("File", "&File");
-      // A null in the type list becomes a separator (see AddItems).
-      AddItems(menu, commands, typeof(NewPaletteCommand), typeof(OpenFileCommand), null, typeof(SavePaletteCommand), typeof(SavePaletteAsCommand), typeof(SaveCopyAsCommand), null, typeof(ImportPaletteCommand), typeof(ImportExportCommand), typeof(BatchProcessCommand), null, typeof(ExitCommand));
+      AddItems(menu, commands, _fileMenuItems);
       menu = application.MainMenu.AddMenu("Edit", "&Edit");
-      AddItems(menu, commands, typeof(EditUndoCommand), typeof(EditRedoCommand), null, typeof(EditorCopyImageCommand), typeof(CopyColorCommand), null, typeof(EditCutCommand), typeof(EditCopyCommand), typeof(EditPasteCommand), typeof(EditDeleteCommand), null, typeof(GoToCommand), typeof(SyncColorCommand));
+      AddItems(menu, commands, _editMenuItems);
       menu = application.MainMenu.AddMenu("Palette", "&Palette");
-      AddItems(menu, commands, typeof(AddSwatchCommand), typeof(DuplicateSwatchCommand), typeof(EditSwatchCommand), typeof(InvertSwatchCommand), null, typeof(LightenColorCommand), typeof(DarkenColorCommand), typeof(SaturateColorCommand), typeof(DesaturateColorCommand), null, typeof(ReorderPaletteCommand), typeof(ReversePaletteCommand), typeof(ResizePaletteCommand), typeof(RemoveDuplicateColorsCommand), null, typeof(ComparePalettesCommand), typeof(TemplatesCommand));
+      AddItems(menu, commands, _paletteMenuItems);
       menu = application.MainMenu.AddMenu("Images", "&Images");
-      AddItems(menu, commands, typeof(NewPaletteFromImageCommand));
+      AddItems(menu, commands, _imagesMenuItems);
       menu = application.MainMenu.AddMenu("View", "&View");
       // ApplicationForm adds a toggle per tool bar here
       menu.AddMenu("Toolbars", "&Toolbars");
@@ -204,31 +316,20 @@
       menu.AddToggleMenu(commands[typeof(AlwaysOnTopToggleCommand)]);
       // the scripting add-in (011) finds the menu for its Macros menu by a hidden name, read as its key
       menu = application.MainMenu.AddMenu("15013", "&Tools");
-      AddItems(menu, commands, typeof(ViewFormatsCommand), typeof(SubmitFileFormatCommand), null, typeof(AddinManagerCommand));
+      AddItems(menu, commands, _toolsMenuItems);
       // Passes no command, only a custom menu item, between the two AddItems runs. The item
       // therefore sits after the format items and before the configuration command.
       menu.AddMenuItem(null, Keys.None, new ExternalToolCommandToolStripMenuItem());
-      AddItems(menu, commands, typeof(ExternalToolsConfigurationCommand), null, typeof(ToolsOptionsCommand));
+      AddItems(menu, commands, _toolsConfigurationItems);
       CommandBars.CreateHelpMenu();
 
-      // The grid and list context menus receive identical items and are registered under separate
-      // names.
-      AddItems(application.ContextMenus.Add("ColorGridContextMenu"), commands, typeof(EditSwatchCommand), typeof(AddSwatchCommand), typeof(DuplicateSwatchCommand), null, typeof(CopyColorCommand), null, typeof(EditCutCommand), typeof(EditCopyCommand), typeof(EditPasteCommand), typeof(EditDeleteCommand));
-      AddItems(application.ContextMenus.Add("ColorListContextMenu"), commands, typeof(EditSwatchCommand), typeof(AddSwatchCommand), typeof(DuplicateSwatchCommand), null, typeof(CopyColorCommand), null, typeof(EditCutCommand), typeof(EditCopyCommand), typeof(EditPasteCommand), typeof(EditDeleteCommand));
-
-      toolbar = application.Toolbars.Add("palette");
-      toolbar.AddButton(commands[typeof(NewPaletteCommand)]);
-      toolbar.AddButton(commands[typeof(OpenFileCommand)]);
-      toolbar.AddButton(commands[typeof(SavePaletteCommand)]);
-      toolbar.AddSeparator();
-      toolbar.AddButton(commands[typeof(AddSwatchCommand)]);
-      toolbar.AddButton(commands[typeof(EditSwatchCommand)]);
-      toolbar = application.Toolbars.Add("editor");
-      toolbar.AddButton(commands[typeof(EditUndoCommand)]);
-      toolbar.AddButton(commands[typeof(EditRedoCommand)]);
-      toolbar.AddSeparator();
-      toolbar.AddButton(commands[typeof(EditorCopyImageCommand)]);
-      toolbar.AddButton(commands[typeof(CopyColorCommand)]);
+      // The grid and list context menus are filled from the one shared list and are registered
+      // under separate names.
+      AddItems(application.ContextMenus.Add("ColorGridContextMenu"), commands, _swatchContextMenuItems);
+      AddItems(application.ContextMenus.Add("ColorListContextMenu"), commands, _swatchContextMenuItems);
+
+      AddButtons(application.Toolbars.Add("palette"), commands, _paletteToolbarItems);
+      AddButtons(application.Toolbars.Add("editor"), commands, _editorToolbarItems);
     }
 
     protected override bool NewFileCore()
@@ -296,6 +397,23 @@
       return Task.FromResult(result);
     }
 
+    private static void AddButtons(IToolbar toolbar, ICommandManager commands, params Type[] types)
+    {
+      // The tool bar counterpart of AddItems: the array order is the button order, a null adds a
+      // separator and any other type is looked up in the command manager and added as a button.
+      foreach (Type type in types)
+      {
+        if (type == null)
+        {
+          toolbar.AddSeparator();
+        }
+        else
+        {
+          toolbar.AddButton(commands[type]);
+        }
+      }
+    }
+
     private static void AddItems(IMenu menu, ICommandManager commands, params Type[] types)
     {
       // Walks the types in order, so the array order is the menu order. A null adds a separator;
